The Chart and Table buttons filter readings by comparing the typed dates and times with the stored datetimeM values as plain text. Readings are silently lost whenever the padding differs: a reading at 9:30 is dropped from an 08:00–10:00 range. Leaving the time boxes empty excludes the whole "to" day. A mistyped date just yields an empty or wrong selection. The filter should compare real points in time. A date with no time should cover that whole day. An unreadable or reversed range should be reported to the user instead of opening a chart or list built on it.

SelectedRows builds two strings, from and to, by joining the date box, a space and the time box. It then walks every row of the table returned by db.ReturnDataBase(). Each row's datetimeM value is turned into text and kept when string.CompareOrdinal puts it at or after from and at or before to. The comment above the test already admits the weakness: the comparison only works when the stored and typed values share the same zero-padded layout, because "9:00" sorts after "10:00". Nothing else in the method compensates for this. Whatever the ordinal order of the characters says is what the chart and the list receive.

Two concrete cases show how badly this goes. Take a stored reading of "2024/01/05 9:30:00" and a filter of 2024/01/05 08:00:00 to 2024/01/05 10:00:00. Against from, the first differing characters are '9' and '0', so the reading counts as later, which is correct. Against to, the first difference is '9' against '1', so the reading counts as later than 10:00:00 and is excluded, even though 9:30 lies inside the range. Under the new comparison both bounds and the reading are parsed as DateTime values: 09:30 on that day lies between 08:00 and 10:00, and the row is kept.

The second case is the empty time box. frmMain_Load fills both date boxes with today's date in "yyyy/MM/dd" form and leaves the time boxes alone. If the user presses Chart straight away, to becomes "2024/01/05 " with a trailing space. Any reading of that day, such as "2024/01/05 10:00:00", shares that prefix and is longer, so it sorts after to and is dropped. The default filter therefore excludes the very day it names. With the new reading of the bounds, an empty time means midnight for the lower bound and the last tick of the day for the upper bound. The same reading now falls between 2024/01/05 00:00:00 and 2024/01/05 23:59:59.9999999 and is selected.

The third problem is silence. If the user types "5.1.2024" or swaps the two dates, the text comparison still runs and produces an empty or meaningless selection. frmChart or frmList then opens on it as if nothing were wrong. I want the filter to refuse bounds it cannot read and a range whose start lies after its end. It should tell the user why, with a warning box in the same MessageBox.Show style as btnListen_Click, and open no form at all.

The obvious alternative the code suggests is to keep the text comparison and normalise both sides by zero-padding the time parts. That would fix the first case but not the empty-time case. It would also still depend on guessing every layout the devices might store. Parsing into DateTime fixes ordering once and for all, and it makes "cannot be read" a detectable state instead of a quiet mismatch. I parse with DateTime.TryParseExact under CultureInfo.InvariantCulture, which the file already imports and uses for the default date text. The user's regional settings then never change how "2024/01/05" is read.

For the formats I keep one shared array used for both the typed bounds and the stored values. It covers slash- and dash-separated dates, with and without seconds, plus date-only layouts. I write the fields with single letters (M, d, H, m, s). In exact parsing those accept one or two digits, so "9:30:00" and "09:30:00" land on the same moment, and so do "2024/1/5" and "2024/01/05". In the invariant culture the "/" and ":" placeholders map to "/" and ":", so the slash layout matches exactly what frmMain_Load writes. I allow inner white space so a double space between date and time does not make a bound unreadable.

The datetimeM column may already hold DateTime values rather than strings; I cannot rule that out from here, and it is probably filled by the parse loops in DatabaseTools. So reading a stored value first checks for a DateTime and uses it directly, and only otherwise parses its text. A DBNull turns into an empty string and simply fails to parse. Rows whose datetimeM cannot be read are skipped, because they can be placed neither inside nor outside the range. Under the old code such a row could slip into the selection purely by how its characters sorted. I say so in a comment where the row is skipped.

Reading a bound gets its own helper. If the time text is blank, only the date is parsed. For the upper bound the result is moved to the end of its day with Date.AddDays(1).AddTicks(-1). AddDays would throw on the last day DateTime can represent, so that one day maps straight to DateTime.MaxValue. If a time is given, the date and time are joined with a space exactly as before and parsed together, and the typed moment is used as an inclusive bound. I deliberately do not stretch "10:00" to the end of that minute. The old bounds were inclusive of exactly what was typed, and that stays the rule.

SelectedRows now reads the lower bound, then the upper bound, then checks from against to, and shows one of three warnings under the title "Filter" before returning null. Because the method is private, changing its contract to "a table, or null when the filter was refused" touches only its two callers here. btnChart_Click and btnTable_Click each fetch the selection first and return early on null, so no empty frmChart or frmList opens on a refused filter. They still create the form and call GetItems with the same arguments in the same order. The only difference is that the rows are fetched before the form is constructed. GetItems still receives the raw text of the date, time, device and details boxes, so whatever those forms show as the filter description is unchanged.

The device condition stays as it is: an empty device box matches every device, otherwise DevId must equal the typed text. The table is still produced by Clone on the source table and filled with ImportRow, so the schema handed to the chart and list forms is unchanged. The doc comment on SelectedRows has to change. It describes the range as text from "DateFrom TimeFrom" to "DateTo TimeTo" and the comment inside the loop explains the padding caveat. Both become false, so I rewrite them to describe the parsed, whole-day-aware comparison and the null result.

A caller would notice three things. Readings are selected by time rather than by character order. A date with empty time boxes now covers the full day on the upper side. An unreadable or reversed range produces a warning and no window instead of an empty one. The construction path used by Program.cs and the test that just creates a frmMain is not touched, since nothing runs until a button is clicked.

Tests should pin down the ordering case: a reading at "2024/01/05 9:30:00" with bounds 08:00:00 and 10:00:00 is selected. Leaving both time boxes empty on 2024/01/05 should select a 10:00:00 reading of that day and exclude one from 2024/01/06 00:00:00. An unparsable date such as "5.1.2024" should give a null selection, and so should a from later than to. A row whose datetimeM is DBNull or garbage should be skipped without breaking the rest of the selection. A DateTime-typed datetimeM value should compare exactly like its string form.

@@ -16,6 +16,13 @@
     public partial class frmMain : Form
     {
         private DatabaseTools db;
+        // Layouts accepted for both the typed filter and the stored datetimeM values. The single
+        // letter fields take one or two digits, so "9:30" and "09:30" are the same time.
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy-M-d H:m:s", "yyyy-M-d H:m",
+            "yyyy/M/d", "yyyy-M-d"
+        };
         public frmMain()
         {
             InitializeComponent();
@@ -91,22 +98,48 @@
 
         /// <summary>
         /// Copies into a new table the readings of the typed device (of every device when the box
-        /// is empty) whose datetimeM lies from "DateFrom TimeFrom" to "DateTo TimeTo".
+        /// is empty) whose datetimeM lies, as a point in time, from "DateFrom TimeFrom" to
+        /// "DateTo TimeTo". An empty time box covers the whole day. Returns null, after warning
+        /// the user, when a bound cannot be read or the start lies after the end.
         /// </summary>
         private DataTable SelectedRows()
         {
-            string from = txtDateFrom.Text + " " + txtTimeFrom.Text;
-            string to = txtDateTo.Text + " " + txtTimeTo.Text;
+            DateTime from;
+            DateTime to;
+            if (!TryReadBound(txtDateFrom.Text, txtTimeFrom.Text, false, out from))
+            {
+                MessageBox.Show("The start date and time could not be read. Use yyyy/MM/dd and HH:mm:ss.", "Filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            if (!TryReadBound(txtDateTo.Text, txtTimeTo.Text, true, out to))
+            {
+                MessageBox.Show("The end date and time could not be read. Use yyyy/MM/dd and HH:mm:ss.", "Filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            if (from > to)
+            {
+                MessageBox.Show("The start of the range lies after its end.", "Filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
             // Clone copies only the schema, so ImportRow can fill the new table.
             DataTable table = db.ReturnDataBase().Clone();
             foreach (DataRow row in db.ReturnDataBase().Rows)
             {
-                string at = row["datetimeM"].ToString();
-                // The bounds are inclusive and compared as text, so they only match when the
-                // stored and typed values share the same zero-padded layout: "9:00" sorts after
-                // "10:00".
+                DateTime at;
+                // A reading whose datetimeM cannot be read can be placed neither inside nor
+                // outside the range, so it is left out.
+                if (!TryReadStoredMoment(row["datetimeM"], out at))
+                {
+                    continue;
+                }
+
+                // The bounds are inclusive and compared as points in time, so "9:00" lies
+                // before "10:00" whatever the padding.
                 if ((txtDevId.Text == string.Empty || row["DevId"].ToString() == txtDevId.Text)
-                    && string.CompareOrdinal(at, from) >= 0 && string.CompareOrdinal(at, to) <= 0)
+                    && at >= from && at <= to)
                 {
                     table.ImportRow(row);
                 }
@@ -115,17 +148,76 @@
             return table;
         }
 
+        private static bool TryParseMoment(string text, out DateTime moment)
+        {
+            return DateTime.TryParseExact(text.Trim(), MomentFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowInnerWhite, out moment);
+        }
+
+        /// <summary>
+        /// Reads a stored datetimeM value, which may already be a DateTime or may be text.
+        /// </summary>
+        private static bool TryReadStoredMoment(object value, out DateTime moment)
+        {
+            if (value is DateTime)
+            {
+                moment = (DateTime)value;
+                return true;
+            }
+
+            return TryParseMoment(value == null ? string.Empty : value.ToString(), out moment);
+        }
+
+        /// <summary>
+        /// Reads one end of the filter. With an empty time the lower bound is midnight and the
+        /// upper bound is the last tick of that day; otherwise the typed moment is used as is.
+        /// </summary>
+        private static bool TryReadBound(string date, string time, bool upper, out DateTime bound)
+        {
+            if (time.Trim() != string.Empty)
+            {
+                return TryParseMoment(date + " " + time, out bound);
+            }
+
+            if (!TryParseMoment(date, out bound))
+            {
+                return false;
+            }
+
+            if (upper)
+            {
+                // AddDays would overflow on the last day a DateTime can hold.
+                bound = bound.Date == DateTime.MaxValue.Date
+                    ? DateTime.MaxValue
+                    : bound.Date.AddDays(1).AddTicks(-1);
+            }
+
+            return true;
+        }
+
         private void btnChart_Click(object sender, EventArgs e)
         {
+            DataTable rows = SelectedRows();
+            if (rows == null)
+            {
+                return;
+            }
+
             frmChart chart = new frmChart();
-            chart.GetItems(txtDateFrom.Text, txtDateTo.Text, txtTimeFrom.Text, txtTimeTo.Text, txtDevId.Text, txtDetails.Text, SelectedRows(), cmbLanguage.SelectedIndex);
+            chart.GetItems(txtDateFrom.Text, txtDateTo.Text, txtTimeFrom.Text, txtTimeTo.Text, txtDevId.Text, txtDetails.Text, rows, cmbLanguage.SelectedIndex);
             chart.Show();
         }
 
         private void btnTable_Click(object sender, EventArgs e)
         {
+            DataTable rows = SelectedRows();
+            if (rows == null)
+            {
+                return;
+            }
+
             frmList list = new frmList();
-            list.GetItems(txtDateFrom.Text, txtDateTo.Text, txtTimeFrom.Text, txtTimeTo.Text, txtDevId.Text, txtDetails.Text, SelectedRows(), cmbLanguage.SelectedIndex);
+            list.GetItems(txtDateFrom.Text, txtDateTo.Text, txtTimeFrom.Text, txtTimeTo.Text, txtDevId.Text, txtDetails.Text, rows, cmbLanguage.SelectedIndex);
             list.Show();
         }
 
